When a player taps unlock on a level node and nothing happens, nothing tells us why. The request may be held back by a pending ad reply, a locked level whose previous level has no star, or an ad that is missing or not ready. Each of these cases should leave a clear warning in the log.

UnlockAction can stop in two places without any trace. The first is when waitingUnlockReply is still set from an earlier ad request. The second is when the previous level's BestStarLevel is 0 and IsLocked is true. Past those checks, ConfirmPlayAd can still abort the ad path in two ways: when AdvertisementManager.Instance.IsReady is false, and when no reward video is available for AdCategory.UnlockLevelNode. Those two cases show a toast, but the toast is only localized text on the device and records nothing about the level. Because these checks involve the timeout, the reply handler that clears waitingUnlockReply (probably in the level node view model) and the ad SDK, a dead unlock button is hard to diagnose.

The file already uses UnityEngine for Mathf, so Unity's Debug.LogWarningFormat needs no new import. I add one warning at each early exit and put the level ID and the reason in the message. Every message starts with "[LevelNodeInfo]" so the lines are easy to filter. I considered logging once at the top of UnlockAction, but that line would not say which check stopped the request, and the reason is the whole point. Control flow does not change. Every return stays where it is, and waitingUnlockReply is still set only on the successful ad path, so the comment about the failed checks still holds. The one-line pending check becomes a braced block so the warning can go before its return.

For the locked case, the message names both the level and the previous level that was checked. For level 8, a locked node whose level 7 has BestStarLevel 0 still returns, but it now logs "Unlock of level 8 ignored: level is locked and previous level 7 has no best star." For level 1, Mathf.Max(1, 0) makes the previous level 1 itself, and the message shows that self-check plainly. When the ad service is not ready, the player still sees toast 1002, and the log now also says that the ad unlock of that level was aborted for that reason.

A test should pin down three things: each early exit still returns without sending a server request, waitingUnlockReply stays false after either ad failure, and the Yes and non-Yes paths send the same requests as before.

@@ -369,7 +369,11 @@
     void UnlockAction()
     {
         // pending
-        if (waitingUnlockReply) { return; }
+        if (waitingUnlockReply)
+        {
+            Debug.LogWarningFormat("[LevelNodeInfo] Unlock of level {0} ignored: still waiting for the ad unlock reply.", LevelID);
+            return;
+        }
 
         // check level is locked?
         int previousLevelID = Mathf.Max(1, LevelID - 1);
@@ -378,6 +382,7 @@
         LevelNodeInfo previousLevel = GameStateManager.Instance.LevelNodeDic[previousLevelID];
         if (previousLevel.NestLevelStateMsg.BestStarLevel == 0 && IsLocked)
         {
+            Debug.LogWarningFormat("[LevelNodeInfo] Unlock of level {0} ignored: level is locked and previous level {1} has no best star.", LevelID, previousLevelID);
             return;
         }
         
@@ -413,12 +418,14 @@
             if (!AdvertisementManager.Instance.IsReady)
             {
                 InstanceManager.Instance.toast.ShowGeneralText(Localization.Instance.Get(1002));
+                Debug.LogWarningFormat("[LevelNodeInfo] Ad unlock of level {0} aborted: advertisement service is not ready.", nestLevelData.LevelID);
                 return;
             }
 
             if ( !AdvertisementManager.Instance.IsRewardVideoAvailable(AdCategory.UnlockLevelNode.ToString()) )
                 {//新增 , 判斷沒有廣告的時候的情況 
                 InstanceManager.Instance.toast.ShowGeneralText(Localization.Instance.Get(1001));
+                Debug.LogWarningFormat("[LevelNodeInfo] Ad unlock of level {0} aborted: no reward video available for {1}.", nestLevelData.LevelID, AdCategory.UnlockLevelNode);
                 return;
             }
             // Set before the server request so further UnlockAction calls return immediately until
